The event registration page loads its wods once, when it is built, and never again. After someone enters a score or edits the registration in the modal that opens from this page, the list still shows what was fetched before. If the load fails, the only advice given is to leave the page and come back. An event with no wods yet shows a bare, empty list. The right-hand part of each wod row stays empty, even though the list is sorted by start date.

The page should refresh itself after those modals close and let the user pull down to reload. It should say plainly when there are no wods and show each wod's start date.

Right now the constructor sets the two item templates and calls LoadWods, which is async void, and nothing calls it again. LoadWods shows LoadingControl and fetches the wods through Helper.GetUserWods for the registration's event and AccountId. It orders them by StartDate into a list, assigns that to WodsListView.ItemsSource, and then hides LoadingControl on a line outside the try. The data on screen is fixed at whatever that one call returned.

Three actions on this page open modals created with App.CreatePage: score entry, editing and inviting. The QR button opens a fourth. Score entry through EventWodScoreControl and editing through RegisterEditEventControl are the two that can change what the wods list should show. The handlers only await Navigation.PushModalAsync. That await finishes once the modal is presented, not once it is dismissed, so the page has no hook for "the user came back". The catch block in LoadWods even tells the user to "go back and try again". A fetch failure leaves ItemsSource at its previous value, which is unset on first load, so the user has no way to retry without leaving the page.

I want two ways to reload: one the user starts and one that happens on its own. For the user, WodsListView is a ListView, because it has ItemTemplate and an ItemTapped handler, so I can use its built-in pull-to-refresh. I set IsPullToRefreshEnabled in the constructor and attach a Refreshing handler there that calls LoadWods. LoadWods then clears IsRefreshing when it finishes, at the same spot outside the try where it already hides LoadingControl. That spot runs after both success and a caught exception, so the pull spinner cannot get stuck.

For the automatic reload, the obvious hook is overriding OnAppearing. Whether the page underneath a modal gets OnAppearing when the modal is popped has varied between Xamarin.Forms platforms and versions. Reloading there would also double up with the first load, since the page appears right after being built. Instead I subscribe to Application.Current.ModalPopped just before pushing the score or edit modal. The handler compares args.Modal to the exact page instance I pushed, unsubscribes itself, and calls LoadWods. It fires once for the modal it belongs to and then is gone, so no handler outlives the page. Two modals opened in quick succession each get their own handler bound to their own page. Subscribing before PushModalAsync rather than after it means a modal that closes very fast is not missed.

Invite and QR keep their current behaviour, because neither changes which wods belong to this registration or their scores. The results page is pushed with PushAsync, not as a modal, and also has nothing to reload.

Once reloads can come from a pull, a closed modal and the constructor, they can overlap. Two fetches in flight could finish out of order, and an older result would overwrite a newer one in ItemsSource. I add a _isLoadingWods flag. A request that arrives while a fetch is running does not start a second fetch. It sets a pending flag instead, and the running call starts one more load after it finishes.

This matters for one case in particular. A score modal can close while an earlier fetch, started before the score was saved, is still running. Dropping that request would leave the old data on screen. Deferring it gets the fresh data without racing.

The pull spinner and LoadingControl should not both show. When the reload comes from a pull, WodsListView.IsRefreshing is already true, so I set LoadingControl.IsVisible to the negation of IsRefreshing. For the first load and the reload after a modal, IsRefreshing is false and LoadingControl shows as it does today.

For the empty case, a ListView shows nothing at all when its source has no items. After a successful fetch I set WodsListView.Footer to a centred label when the sorted list has zero items, and to null otherwise. On a failed fetch I leave the footer alone, which matches how ItemsSource is left alone. The label is built in code like the cells and takes its font family from FindStaticResource("SectionLabelFontFamily"), so it follows the same page-then-application resource order. Its text says that there are no wods yet and that pulling down checks again.

The wod cell already splits its grid into a 5-star and a 1-star column. Only column 0 is used, by the StackLayout holding the name and the "Tap to enter or view score." hint. I put a start-date label in column 1, right-aligned and vertically centred. It binds "StartDate" with the string format "{0:MMM d}", through the SetBinding overload that takes stringFormat. The list is already ordered by StartDate, so showing it explains the order. StartDate is probably a DateTime, possibly nullable. In the nullable case a missing date renders as an empty string rather than throwing. The width comment on the columns stays true because the definitions do not change.

The failure toast also changes. "Error loading Wods please go back and try again." becomes an instruction to pull down on the list to try again, because that now works without leaving the page. The five-second duration stays. I also update the file header comment so it mentions pull-to-refresh and the reloads after the score and edit modals. The rest of it, including the loading indicator being hidden whether the fetch works or not, stays true.

Here is an example with a registration for an event with two wods, "Row" starting 3 March and "Run" starting 1 March. Today the list shows Run then Run's hint, then Row, with the right column blank. After a score is entered for Row and the modal is closed, the same two rows stay with no fetch. With the change, in an English culture, the rows show "Mar 1" and "Mar 3" on the right. Closing the score modal raises ModalPopped for that page instance and runs one more GetUserWods with the same event id and AccountId, so any server-side change shows up.

A second example is an event whose wods are not published yet, so GetUserWods returns an empty sequence. Today ItemsSource becomes an empty list and the page is blank under the registration details. With the change the footer label appears. When the user pulls down after the wods are published, the list fills and the footer is set back to null.

Callers are unaffected. RegisteredEventsPage still constructs the page with a single EventRegistration and wraps it in a navigation page. The constructor signature and every existing handler name stay as they are, including the ones XAML likely wires, such as WodsListView_OnItemTapped and EditButton_OnClicked.

A test should pin down several things. The pull spinner must end after both a successful and a failing fetch. Closing a score or edit modal must trigger exactly one reload, and closing an unrelated modal must trigger none. A reload requested during a running fetch must cause one further fetch, not two concurrent ones. The footer must appear only for an empty successful result and must clear when items arrive.

@@ -4,8 +4,9 @@
  * for the registration's event and the chosen account, sorts them by start date and hides the
  * loading indicator whether the fetch works or not. Taps and buttons open modal pages for score
  * entry, editing, inviting and the QR code, or push a results page, each passing the registration
- * or the account id. The cell builders read fonts from page resources first and fall back to
- * application resources.
+ * or the account id. The wods reload when the list is pulled down and when the score or edit
+ * modal closes, and an empty result shows a footer message instead of a blank list. The cell
+ * builders read fonts from page resources first and fall back to application resources.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
         private readonly EventRegistration _registration;
 
         /// <summary>
+        /// True while a wod fetch is running, so a pull or a closing modal does not start a second one.
+        /// </summary>
+        private bool _isLoadingWods;
+
+        /// <summary>
+        /// Set when a reload is asked for during a running fetch; that fetch then loads once more.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
         /// Shows the registration with the wods of its category and its members.
         /// </summary>
         public EventRegistrationDetailsPage(EventRegistration registration)
@@ -45,6 +56,9 @@
             // against that cell's wod item.
             WodsListView.ItemTemplate = new DataTemplate(CreateWodCell);
             MembersListView.ItemTemplate = new DataTemplate(CreateParticipantCell);
+            // Pulling the wods list down fetches them again; LoadWods ends the pull spinner.
+            WodsListView.IsPullToRefreshEnabled = true;
+            WodsListView.Refreshing += WodsListView_OnRefreshing;
             // LoadWods is async void, so the constructor returns before the wods arrive; the
             // templates are already set by then, so the items render with them.
             LoadWods();
@@ -57,39 +71,65 @@
 
         private async void LoadWods()
         {
+            if (_isLoadingWods)
+            {
+                // A fetch started earlier may predate a saved score, so run once more after it.
+                _reloadPending = true;
+                return;
+            }
+
+            _isLoadingWods = true;
             try
             {
-                LoadingControl.IsVisible = true;
+                // A pull already shows the list's own spinner, so the overlay is only for other loads.
+                LoadingControl.IsVisible = !WodsListView.IsRefreshing;
                 // AccountId falls back to Settings.UserId when the registration has no
                 // EventIndividual.
                 var wods = await Helper.GetUserWods(_registration.EventId, false, AccountId);
                 // Ascending by StartDate, so a wod that starts later is listed below an earlier
                 // one; ToList gives the list view a fixed list.
-                WodsListView.ItemsSource = wods.OrderBy(r => r.StartDate).ToList();
+                var wodList = wods.OrderBy(r => r.StartDate).ToList();
+                WodsListView.ItemsSource = wodList;
+                // An empty list view shows nothing, so explain the empty case in the footer.
+                WodsListView.Footer = wodList.Count == 0 ? CreateEmptyWodsFooter() : null;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
                 // On failure the toast stays up for five seconds and ItemsSource keeps its
-                // previous value, which is unset on first load.
-                UserDialogs.Instance.Toast("Error loading Wods please go back and try again.", TimeSpan.FromSeconds(5));
-            }
-
-            // This line sits outside the try, so it runs after a successful load and after a
-            // caught exception.
+                // previous value, which is unset on first load. The footer is left as it was.
+                UserDialogs.Instance.Toast("Error loading Wods, pull down on the list to try again.", TimeSpan.FromSeconds(5));
+            }
+
+            // These lines sit outside the try, so they run after a successful load and after a
+            // caught exception, and the pull spinner never stays up.
             LoadingControl.IsVisible = false;
+            WodsListView.IsRefreshing = false;
+            _isLoadingWods = false;
+
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                LoadWods();
+            }
         }
 
         private async void WodsListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Uses the same AccountId as LoadWods, so the score page matches the account whose
             // wods are listed.
-            await Navigation.PushModalAsync(App.CreatePage(new EventWodScoreControl(e.Item as WOD, AccountId)));
+            var page = App.CreatePage(new EventWodScoreControl(e.Item as WOD, AccountId));
+            // A saved score changes what the list should show, so reload once the modal closes.
+            ReloadWodsWhenClosed(page);
+            await Navigation.PushModalAsync(page);
         }
 
         private async void EditButton_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(App.CreatePage(new RegisterEditEventControl(true, _registration.EventIndividual)));
+            var page = App.CreatePage(new RegisterEditEventControl(true, _registration.EventIndividual));
+            // Editing the registration can change which wods apply to it.
+            ReloadWodsWhenClosed(page);
+            await Navigation.PushModalAsync(page);
         }
 
         private async void InviteButton_OnClicked(object sender, EventArgs e)
@@ -109,8 +149,32 @@
             await Navigation.PushAsync(new EventWodHeatRegistrationsControl(null, null, _registration));
         }
 
-        /// <summary>
-        /// Builds the list cell for a workout, with its name and a hint to open its score
+        private void WodsListView_OnRefreshing(object sender, EventArgs e)
+        {
+            LoadWods();
+        }
+
+        /// <summary>
+        /// Reloads the wods once the given modal page is popped, then stops listening
+        /// </summary>
+        private void ReloadWodsWhenClosed(Page modal)
+        {
+            // Subscribed before the push, so a modal that closes quickly is not missed.
+            EventHandler<ModalPoppedEventArgs> handler = null;
+            handler = (s, args) =>
+            {
+                if (args.Modal != modal)
+                    return;
+
+                Application.Current.ModalPopped -= handler;
+                LoadWods();
+            };
+            Application.Current.ModalPopped += handler;
+        }
+
+        /// <summary>
+        /// Builds the list cell for a workout, with its name, a hint to open its score and its
+        /// start date
         /// </summary>
         private ViewCell CreateWodCell()
         {
@@ -142,6 +206,20 @@
             stackLayout.Children.Add(hintLabel);
 
             grid.Children.Add(stackLayout);
+
+            var dateLabel = new Label
+            {
+                FontFamily = (string)FindStaticResource("SectionLabelFontFamily"),
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            // The list is sorted by StartDate in LoadWods; showing it makes the order readable.
+            dateLabel.SetBinding(Label.TextProperty, "StartDate", stringFormat: "{0:MMM d}");
+            Grid.SetColumn(dateLabel, 1);
+            grid.Children.Add(dateLabel);
+
             return new ViewCell { View = grid };
         }
 
@@ -168,6 +246,21 @@
 
             stackLayout.Children.Add(grid);
             return new ViewCell { View = stackLayout };
+        }
+
+        /// <summary>
+        /// Builds the footer shown under the wods list when the registration has no wods
+        /// </summary>
+        private View CreateEmptyWodsFooter()
+        {
+            return new Label
+            {
+                FontFamily = (string)FindStaticResource("SectionLabelFontFamily"),
+                FontSize = 14,
+                Margin = new Thickness(10),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "There are no wods for this registration yet. Pull down to check again."
+            };
         }
 
         /// <summary>
